The card register facade can only insert, update or delete a whole DataSet at a time. A caller who has edited a DataSet, adding some cards, changing others and removing a few, has to split it by row state and make three calls in the right order. Every screen that edits cards repeats that work, and each call still carries every row, changed or not. I want one facade call that saves a DataSet's pending changes. It should send only changed rows, handle deletes before updates and inserts, report how many rows it saved, and keep the usual LogonException wrapping.

Today the facade offers insertEntity, updateEntity and deleteEntity. Each creates a CardRegisterRules, passes the DataSet it was given straight to the matching rules method and wraps any failure in a LogonException with the original as the inner exception. None of them looks at the DataSet. Whatever rows it holds, in whatever state, reach the rules exactly as the caller built them.

That works when a screen produces a DataSet of purely new rows or purely edited rows. It fits the usual editing pattern badly. A grid bound to a DataSet lets the user add, change and delete rows in one sitting, and the result is a single DataSet with rows in Added, Modified, Deleted and Unchanged states mixed together. To save it through this facade the caller has to pull out each kind of change and call the three methods separately. Nothing here does that for them, and nothing records the order that makes sense.

The DataSet already carries what is needed to split it. DataSet.HasChanges says whether anything is pending. DataSet.GetChanges(DataRowState) returns a copy holding the rows in the given state, plus any unchanged parent rows that relations bring along, or null when there are none. Both are in System.Data, which the file already imports, so the facade can do the splitting itself. It then calls the same three rules methods it already calls, in the same way. I cannot add anything to CardRegisterRules, and I do not need to. The new method is a thin orchestration over calls that exist.

The order is deleted rows first, then modified, then added. Deleting first lets a key freed by a removed card be taken by a newly added card in the same save without a key collision. Updates come before inserts for the same reason, the ordering ADO.NET adapters commonly use. I write that reasoning as a comment in the new method, since the order is the one thing a later reader might want to "tidy".

One alternative would be to teach insertEntity, updateEntity and deleteEntity to filter their input by row state. That would change what existing callers get: a caller who today passes a DataSet of freshly loaded, unchanged rows to updateEntity would suddenly send nothing. Those three methods have to keep passing the DataSet through untouched. A separate saveEntity(DataSet) is the only way to add this without changing anyone's current results. Its name follows the file's lower-camel style for write operations. I add a short comment at the updateEntity and deleteEntity calls saying that they send the whole DataSet whatever the row state, and at updateEntity pointing to the new method. The file header and the class summary get a sentence each, because the header currently says every operation passes its argument straight through, which stops being true for save.

The method returns the number of changed rows it handed to the rules, as an int. A caller can use that to tell the user how many cards were saved. When HasChanges is false it returns 0 at once, without building a rules object or calling anything. An unchanged DataSet is then a cheap no-op instead of three calls that each carry every row.

Counting needs care. DataSet.GetChanges can bring unchanged parent rows into the copy when relations are defined, so that the copy keeps its constraints. Counting every row in every table of the copy would overstate the result. The small private helper countRows therefore counts only rows whose RowState equals the state that was asked for, across all tables of the change set. Deleted rows keep RowState Deleted in the copy, so they are counted correctly even though their current values cannot be read. Whether the rules cope with those unchanged parent rows probably depends on how CardRegisterRules writes them, and that still has to be checked. The current methods would have passed them along too, so this is no new exposure.

A related point: deleteEntity will now receive a DataSet whose rows are all in the Deleted state. If the rules read key values from those rows, they need the Original version. A data adapter handles that on its own, and CardRegisterRules is probably built on one. A hand-written reader of row values would not. That is also worth confirming against the rules. The facade hands over exactly what GetChanges produces.

Error handling matches the rest of the file. The whole body sits in the same try/catch and throws new LogonException(ex.Message, ex), so callers still catch one exception type. A null argument fails on HasChanges inside the try and comes back wrapped, the way a null passed to the other methods would fail somewhere inside the rules and come back wrapped. The save is not atomic across the three steps. If the update step fails after the delete step succeeded, the deletes stand. Making it atomic would need a transaction the rules expose, and they expose none that this file calls, so I leave it and do not claim otherwise.

GetChanges returns copies, so the caller's DataSet is never modified and AcceptChanges is never called on it. That is deliberate. Across a remoting boundary the DataSet arrives by value anyway, so accepting changes on the server copy would mean nothing to the client. In process, quietly accepting changes would hide from the caller which rows were saved if a later step failed. The caller calls AcceptChanges once saveEntity returns without throwing.

A concrete case: one card table holding four rows, one Added, one Modified, one Deleted and one Unchanged. Today a caller passing that DataSet to updateEntity sends all four rows to the rules, and any split is the caller's job. With the new method, saveEntity sends a one-row deleted set to deleteEntity, a one-row modified set to updateEntity and a one-row added set to insertEntity, in that order, and returns 3. The Unchanged row goes nowhere. A DataSet fresh from FindAll with no edits returns 0 and the rules are never touched.

Tests should cover that mixed case, checking the order of the three rules calls and the returned 3. They should also cover the no-change case returning 0 with no rules call, a DataSet with only added rows calling insertEntity alone, and a related parent–child DataSet where only a child changed, so the count stays 1 even though the parent row rides along. A failure thrown by the rules must surface as a LogonException whose InnerException is the original.

@@ -1,7 +1,9 @@
 /*
  * Makes the CardRegisterRules operations reachable through a remotable facade. Insert, update,
  * delete and each lookup build a fresh rules object, pass the argument straight through and return
- * the result. Errors from the rules come back as LogonException, with the original as the inner
+ * the result. Saving a changed DataSet instead splits it by row state and hands each part to the
+ * matching rule, deletes first, then updates, then inserts. Errors from the rules come back as
+ * LogonException, with the original as the inner
  * exception. No method keeps state, so every call is independent of the others.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets a caller in another application domain invoke these
-    /// methods through a proxy.
+    /// methods through a proxy. saveEntity lets such a caller send an edited DataSet in one call,
+    /// with only the rows it actually changed reaching the rules.
     /// </summary>
     public class CardRegisterFacade : MarshalByRefObject
     {
@@ -53,6 +56,8 @@
             try
             {
                 CardRegisterRules entityRules = new CardRegisterRules();
+                // The whole DataSet goes to the rules whatever the state of its rows; saveEntity
+                // sends only the changed rows.
                 entityRules.updateEntity(entityData);
             }
             catch(Exception ex)
@@ -70,7 +75,58 @@
             try
             {
                 CardRegisterRules entityRules = new CardRegisterRules();
+                // As with updateEntity, every row is passed on unfiltered.
                 entityRules.deleteEntity(entityData);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+
+        //* <summary>
+        //* Save Entity changes
+        //*</summary>
+        //*<param name="entityData">DataSet</param>
+        //*<returns>number of changed rows handed to the rules</returns>
+        public int saveEntity(DataSet entityData)
+        {
+            try
+            {
+                // Nothing pending means nothing to send, and no rules object is made.
+                if(!entityData.HasChanges())
+                {
+                    return 0;
+                }
+
+                // Only rows the caller changed are sent on. Deletes go first so that a key freed
+                // by a deleted row can be taken by an added row in the same save, then modified
+                // rows, then added rows. GetChanges copies, so the caller's DataSet is untouched.
+                CardRegisterRules entityRules = new CardRegisterRules();
+                int rowCount = 0;
+
+                DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+                if(deletedData != null)
+                {
+                    entityRules.deleteEntity(deletedData);
+                    rowCount += countRows(deletedData, DataRowState.Deleted);
+                }
+
+                DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+                if(modifiedData != null)
+                {
+                    entityRules.updateEntity(modifiedData);
+                    rowCount += countRows(modifiedData, DataRowState.Modified);
+                }
+
+                DataSet addedData = entityData.GetChanges(DataRowState.Added);
+                if(addedData != null)
+                {
+                    entityRules.insertEntity(addedData);
+                    rowCount += countRows(addedData, DataRowState.Added);
+                }
+
+                return rowCount;
             }
             catch(Exception ex)
             {
@@ -138,5 +194,23 @@
             }
         }
 
+        // Counts the rows of one state across every table of a change set. GetChanges may bring
+        // unchanged parent rows along to keep relations intact, so only rows in rowState count.
+        private int countRows(DataSet changeData, DataRowState rowState)
+        {
+            int rowCount = 0;
+            foreach(DataTable table in changeData.Tables)
+            {
+                foreach(DataRow row in table.Rows)
+                {
+                    if(row.RowState == rowState)
+                    {
+                        rowCount++;
+                    }
+                }
+            }
+            return rowCount;
+        }
+
     }
 }
